The message-list function quietly returns an empty list when it gets arguments it cannot serve. A folder ID that no branch handles, or a download option other than 0, 1 or 2 (including NULL), comes back as "no messages". A caller cannot tell that from a real empty folder. Such calls should fail with a clear message that names the bad argument and its value.

The function picks a branch by @xFolderID: 1001, 1002, 1003, 1007 or anything above 1999 in the first, then 1004, then 1008. The ELSE binds only to the 1008 test, so every other folder also reaches the last query. That query sets @xTransactStatus and @xSysFolderID only for 1005 and 1006. For any other value, such as 1000, 1500 or NULL, both stay NULL, the transaction subquery matches nothing and the result table stays empty. The download option works the same way. Only 0, 1 and 2 set @xExtDownloadCountStart and @xExtDownloadCountEnd. Any other value leaves both NULL, so the BETWEEN test in every branch is unknown and every row is dropped. In both cases a wrong argument looks exactly like a folder with no messages.

The obvious fix would be RAISERROR or THROW, but neither is allowed inside a function. The only way a table-valued function can fail loudly is a run-time error. So I force a conversion of a descriptive nvarchar text to int into a new scratch variable. SQL Server then reports "Conversion failed when converting the nvarchar value '…' to data type int", and the quoted value is my message. I build the text from the function name, the argument name and its value, with ISNULL(...,N'NULL'), so NULL is reported too. A RETURN follows each forced error. It is never reached, but it shows the intent and keeps the function safe if the check is ever softened. I could instead map an unknown download option to 0 ("everything"), but that would hand a caller data it did not ask for. Failing is the honest choice.

The folder check goes right after the declarations, before any work, including the COUNT(*) fallback for @xMaxResult. It accepts exactly the IDs some branch serves: 1001 to 1008 inclusive and anything above 1999. The IS NULL test is needed, because NOT BETWEEN on NULL is unknown and would let NULL through. The download option check is an ELSE after the existing 0/1/2 chain, so the three valid values behave exactly as before. @xIsRead stays as it is: values other than 0 and 1, such as 2, plausibly mean "read and unread", because j.xIsRead <> 2 passes both. Other callers of the read flag may depend on that.

Examples. With @xFolderID = 1500, the current code skips the first branches, runs the ELSE query with NULL status and folder, and returns nothing. The new code stops at once, and the error text contains "unsupported @xFolderID 1500". With @xFolderID = 1001 and @xDownloadOption = 3, the current code runs the first branch and filters out every row against NULL bounds. The new code fails with "unsupported @xDownloadOption 3 (use 0, 1 or 2)". With folder 2005 and option 1, nothing changes.

A test should check that folders 1001 to 1008 and 2000 still return their current results, and that options 0, 1 and 2 are unaffected. It should also check that folder NULL, 1000 and 1009, and options NULL and 3, each raise the conversion error carrying the named argument and its value.

@@ -61,6 +61,14 @@
 	DECLARE @xProcessSignID int;	
 	DECLARE @xExtDownloadCountStart int;
 	DECLARE @xExtDownloadCountEnd int;
+	DECLARE @xArgCheck int;
+
+	-- reject folder IDs that no branch below serves instead of returning an empty list 
+	-- (functions cannot RAISERROR, so a failing conversion carries the message) 
+	IF (@xFolderID IS NULL OR (@xFolderID NOT BETWEEN 1001 AND 1008 AND @xFolderID <= 1999)) begin 
+		SET @xArgCheck = CONVERT(int,N'fxfn_UserMsg_MsgList_get: unsupported @xFolderID ' + ISNULL(CONVERT(nvarchar(20),@xFolderID),N'NULL')); 
+		RETURN; 
+	end
 	
 	IF (@xIsRead = 0) begin 
 		SET @xIsRead = 1;
@@ -85,6 +93,12 @@
 	ELSE IF (@xDownloadOption = 2) begin 
 		SET @xExtDownloadCountStart = 0;
 		SET @xExtDownloadCountEnd = 0; 
+	end
+
+	-- anything else would leave both bounds NULL and silently filter out every row 
+	ELSE begin 
+		SET @xArgCheck = CONVERT(int,N'fxfn_UserMsg_MsgList_get: unsupported @xDownloadOption ' + ISNULL(CONVERT(nvarchar(20),@xDownloadOption),N'NULL') + N' (use 0, 1 or 2)'); 
+		RETURN; 
 	end
 
 	IF (ISNULL(@xMaxResult,'') = '' OR @xMaxResult < 0) begin
